The ruler, protractor and caliper buttons in the Scene view toolbar cost time on every scene GUI event, even when no measuring tool is on. As long as a button is in a panel, its tool editor is called for each layout, mouse and repaint event of every open Scene view, and the number of calls grows with each additional view. A tool that is switched off should add no work to scene GUI events. A tool that is on must keep working as it does today, including after its button leaves and re-enters a panel, and new-scene handling must stay unchanged.

The hot path here is SceneView.duringSceneGui. It is a static event that fires for every GUI event of every Scene view: layout, repaint, mouse movement, key presses. Whatever is subscribed to it runs many times while someone merely orbits the camera. Each of the three measuring buttons subscribes its tool editor's OnToolGUI when it receives AttachToPanelEvent and unsubscribes on DetachFromPanelEvent. Nothing in that pairing asks whether the tool is switched on.

The comment in the ruler button says as much: the editor is hooked while the button is attached, and enable decides whether the tool reacts. So a tool that is off is still called and has to find out for itself that it has nothing to do. I expect OnToolGUI to return early in that case, which makes a single call cheap, but the calls are pure overhead and they are the normal state, since most of the time nobody is measuring.

The count grows faster than it first appears. Take one open Scene view with the toolbar in it and all tools off. Three buttons are attached, so duringSceneGui holds three measuring handlers and each GUI event makes three calls. With two open views, each showing the toolbar, there are six handlers. Because the event is static, all six run for an event in either view, so one repaint of both views makes twelve calls. None of them does any measuring.

What I want is a subscription that exists only when two things hold: the button is in a panel and its tool is on. For the same two views with everything off, that gives zero handlers and zero calls. With the ruler on in one view it gives one handler, which still runs for both views, so a repaint of both makes two calls instead of twelve. That handler still has to see events from any view, because it does today, and I do not want to narrow that.

The natural home for this rule is MeasureToolButton. It already owns the border that shows whether the tool is on, and all three buttons derive from it. Two flags, m_attached and m_toolOn, record the two conditions, and UpdateSceneHook brings the subscription in line with them. The alternative is to repeat the condition in each of the three buttons, next to their existing attach and detach callbacks. That would mean three copies of a small state machine, and a mistake in one of them would be easy to miss.

The base class cannot receive the tool editor's method through its constructor, because each button creates its editor in its own constructor body, after the base constructor has run. An abstract OnSceneGUI solves that: the base subscribes its own method, and each button's override forwards the Scene view to its editor's OnToolGUI. The subscription is never made during construction, since both flags start false, so the override never runs before the editor exists.

I considered keeping the permanent subscription and testing the on state in the base method before forwarding. That is less code, but every event would still invoke a delegate for every attached button, so the multiplication by views would remain. Removing the handler altogether is what takes the idle cost to nothing, and it costs only a delegate addition or removal when someone switches a tool.

Repeated calls are the case that needs care. Setting a toggle's value can raise a change event, and that event probably leads back into ToggleTool for the same button, so switching on twice in a row is plausible. Without protection, two calls with true would add the handler twice, and a single removal would leave one behind. UpdateSceneHook therefore remembers in m_hooked whether the handler is subscribed and returns when nothing has to change. Two calls with true give one subscription, and two with false give none.

Detaching while a tool is on has to behave as it does now. Today detach removes the handler and a later attach puts it back, whatever state the tool is in. With the flags, detach sets m_attached to false and the handler goes, while m_toolOn stays true. If the same button is attached again, the handler returns without another click. A button switched on before it is in any panel waits for the attach, which again matches the present result, because today nothing is hooked before attach either.

The flag is taken from p_value at the end of the base ToggleTool, so it follows the value the method was asked for. The tool editor's own enable is probably set from that same value by each button right afterwards. Both happen within one synchronous call, so no scene GUI event should fall between them. I keep enable as it is. If a tool is switched off while the event is being raised, the delegate list already in flight still runs to its end, and enable is what keeps that last call quiet.

There are two assumptions to check in the tool editors. The first is that a fresh editor starts with enable false; if one started true, it would react today before its button was ever clicked, and it would no longer do so. The second is that OnToolGUI does no cleanup that relies on being called after the tool is off. The ruler's comment says that turning off also calls ResetTool, so I expect cleanup to sit there, but reading the three OnToolGUI methods settles it.

One side effect is order. A handler that is added when the tool goes on lands after whatever is already subscribed to duringSceneGui, whereas today it takes its place when the button is attached. For measuring handles drawn over the scene, running later should be harmless, and I would not add machinery to preserve a position nobody can depend on. The newSceneCreated subscriptions are a different matter: that event is rare, so there is nothing to gain, and an editor may want to clear state on a new scene even when it is off. They stay tied to attach and detach exactly as they are.

The public surface hardly moves. The tests gather the toolbar's children as MeasureToolbar.MeasureToolButton, and that type keeps its name, its accessibility and its place as the base of all three buttons. The new abstract member is protected, and the constructor is internal, so no class outside the assembly can derive from it and be broken. Several comments do need mending, because they say that attachment alone hooks scene GUI: the file header, the ruler's explanation, and the protractor and caliper notes about their handlers.

A test should pin the subscription rather than the timing. After attaching the toolbar with everything off, raising duringSceneGui should reach no tool editor. After switching the ruler on, it should reach that editor exactly once per event, also when ToggleTool(true) is called twice. Switching off should bring it back to zero. Detaching and reattaching with the tool on should go from one to zero and back to one. The same sequence holds for the protractor and caliper, since they share the base logic and differ only in the editor they forward to.

@@ -6,7 +6,7 @@
  * then walks this overlay's instance in every open Scene view through GetRoot and switches the
  * other buttons off. Hiding the overlay or changing the active editor tool turns every measure
  * button off. Each button owns its own tool editor, which is hooked into scene GUI only while the
- * button is attached to a panel.
+ * button is attached to a panel and its tool is on, so idle tools add no work to scene GUI events.
  */
 using InteractEditor.CustomTools;
 using UnityEditor;
@@ -163,11 +163,19 @@
         #region BUTTONS
         /// <summary>
         /// Base toggle shared by the three measuring buttons. It picks label and icon by layout,
-        /// draws a 1-pixel border, and colours that border while the tool is on.
+        /// draws a 1-pixel border, and colours that border while the tool is on. It also keeps the
+        /// scene GUI handler subscribed only while the tool is on and the button is in a panel.
         /// </summary>
         public abstract class MeasureToolButton : EditorToolbarToggle
         {
             private Color m_borderColor;
+
+            // The two conditions for receiving scene GUI events.
+            private bool m_attached;
+            private bool m_toolOn;
+
+            // Whether OnSceneGUI is currently subscribed, so it is never added twice.
+            private bool m_hooked;
 
             internal MeasureToolButton(string p_text, string p_iconPath, string p_tooltip, Layout p_layout)
             {
@@ -182,6 +190,19 @@
                 style.borderTopWidth = 1;
                 style.borderRightWidth = 1;
                 style.borderLeftWidth = 1;
+
+                // A button that is detached while its tool is on gets its handler back on the next
+                // attach.
+                RegisterCallback<AttachToPanelEvent>(_ =>
+                {
+                    m_attached = true;
+                    UpdateSceneHook();
+                });
+                RegisterCallback<DetachFromPanelEvent>(_ =>
+                {
+                    m_attached = false;
+                    UpdateSceneHook();
+                });
             }
 
             internal virtual void ToggleTool(bool p_value)
@@ -205,6 +226,33 @@
                     style.borderRightColor = m_borderColor;
                     style.borderLeftColor = m_borderColor;
                 }
+
+                m_toolOn = p_value;
+                UpdateSceneHook();
+            }
+
+            /// <summary>
+            /// Called for the GUI events of every open Scene view, but only while the tool is on and
+            /// the button is attached to a panel.
+            /// </summary>
+            protected abstract void OnSceneGUI(SceneView p_sceneView);
+
+            /// <summary>
+            /// Scene GUI events fire constantly for each Scene view, so a tool that is off is taken
+            /// out of the event instead of being called only to return. Repeated calls with the
+            /// same state change nothing.
+            /// </summary>
+            private void UpdateSceneHook()
+            {
+                bool shouldHook = m_attached && m_toolOn;
+                if (shouldHook == m_hooked)
+                    return;
+
+                m_hooked = shouldHook;
+                if (shouldHook)
+                    SceneView.duringSceneGui += OnSceneGUI;
+                else
+                    SceneView.duringSceneGui -= OnSceneGUI;
             }
         }
 
@@ -221,20 +269,26 @@
                 base("Ruler", "Assets/INTERACT/00_CORE/Resources/ToolIcons/measureWhite.png", "Measure distances in scene view", p_layout)
             {
                 m_rulerToolEditor = new RulerToolEditor();
-                // Each button builds its own tool editor and hooks it into scene GUI and new-scene
-                // events while attached to a panel; enable decides whether the tool reacts.
+                // Each button builds its own tool editor and hooks it into new-scene events while
+                // attached to a panel. Scene GUI is hooked by the base class while the tool is on.
                 RegisterCallback<AttachToPanelEvent>(_ =>
                 {
                     // Adding on attach and removing on detach keeps one handler per attached
                     // button, even when the button is rebuilt for another layout.
-                    SceneView.duringSceneGui += m_rulerToolEditor.OnToolGUI;
                     UnityEditor.SceneManagement.EditorSceneManager.newSceneCreated += m_rulerToolEditor.OnNewSceneCreated;
                 });
                 RegisterCallback<DetachFromPanelEvent>(_ =>
                 {
-                    SceneView.duringSceneGui -= m_rulerToolEditor.OnToolGUI;
                     UnityEditor.SceneManagement.EditorSceneManager.newSceneCreated -= m_rulerToolEditor.OnNewSceneCreated;
                 });
+            }
+
+            /// <summary>
+            /// Forwards the scene GUI event to the ruler tool editor.
+            /// </summary>
+            protected override void OnSceneGUI(SceneView p_sceneView)
+            {
+                m_rulerToolEditor.OnToolGUI(p_sceneView);
             }
 
             /// <summary>
@@ -265,17 +319,23 @@
             {
                 m_protractorToolEditor = new ProtractorToolEditor();
                 // Uses the same attach and detach pairing as the ruler, so a detached protractor
-                // button leaves no scene GUI handler behind.
+                // button leaves no new-scene handler behind.
                 RegisterCallback<AttachToPanelEvent>(_ =>
                 {
-                    SceneView.duringSceneGui += m_protractorToolEditor.OnToolGUI;
                     UnityEditor.SceneManagement.EditorSceneManager.newSceneCreated += m_protractorToolEditor.OnNewSceneCreated;
                 });
                 RegisterCallback<DetachFromPanelEvent>(_ =>
                 {
-                    SceneView.duringSceneGui -= m_protractorToolEditor.OnToolGUI;
                     UnityEditor.SceneManagement.EditorSceneManager.newSceneCreated -= m_protractorToolEditor.OnNewSceneCreated;
                 });
+            }
+
+            /// <summary>
+            /// Forwards the scene GUI event to the protractor tool editor.
+            /// </summary>
+            protected override void OnSceneGUI(SceneView p_sceneView)
+            {
+                m_protractorToolEditor.OnToolGUI(p_sceneView);
             }
 
             /// <summary>
@@ -305,18 +365,24 @@
                 base("Caliper", "Assets/INTERACT/00_CORE/Resources/ToolIcons/CaliperWhite.png", "Measure diameters in scene view", p_layout)
             {
                 m_caliperToolEditor = new CaliperToolEditor();
-                // Handlers are added while the button is in a panel and removed on detach, so
-                // rebuilt layouts do not stack subscriptions.
+                // The new-scene handler is added when the button enters a panel and removed on
+                // detach, so rebuilt layouts do not stack subscriptions.
                 RegisterCallback<AttachToPanelEvent>(_ =>
                 {
-                    SceneView.duringSceneGui += m_caliperToolEditor.OnToolGUI;
                     UnityEditor.SceneManagement.EditorSceneManager.newSceneCreated += m_caliperToolEditor.OnNewSceneCreated;
                 });
                 RegisterCallback<DetachFromPanelEvent>(_ =>
                 {
-                    SceneView.duringSceneGui -= m_caliperToolEditor.OnToolGUI;
                     UnityEditor.SceneManagement.EditorSceneManager.newSceneCreated -= m_caliperToolEditor.OnNewSceneCreated;
                 });
+            }
+
+            /// <summary>
+            /// Forwards the scene GUI event to the caliper tool editor.
+            /// </summary>
+            protected override void OnSceneGUI(SceneView p_sceneView)
+            {
+                m_caliperToolEditor.OnToolGUI(p_sceneView);
             }
 
             /// <summary>
